The e-invoice test fixture trusts that its service starts. If the process dies before printing anything, the fixture carries on and the tests run against a dead port; if it hangs silently, the whole run hangs. A failed start also leaves the temp folder behind, and disposal leaves the client endpoint pointing at a port nobody serves.

A start that fails, or gives no output within 30 seconds, should stop the fixture with an error quoting what the service wrote to stderr. Failed starts and normal disposal should both leave no process, folder or changed endpoint address. Tests should cover this.

The fixture starts the service under mono, calls ReadLine on its redirected output and throws the result away. That one call carries the whole readiness check, and it has two blind spots. ReadLine returns null when the stream ends, which is what happens when the process dies early, and the code treats that null exactly like a real first line. It also has no time limit, so a service that stays alive without printing keeps the constructor waiting for ever.

Take a service executable that is missing from the build output, and suppose the free port is 41000. Today mono exits, ReadLine yields null, and the loop still writes port 41000 into the client endpoint. The fixture counts as built and every test then fails on its own, probably with a connection error that says nothing about the missing executable. With the new behaviour the constructor throws an InvalidOperationException that names the executable, says the output closed with nothing written, and appends the stderr text.

For the healthy case nothing should move. If the service prints "pronto", or even an empty line, ReadLine returns a non-null string today and the endpoint is redirected. I keep that meaning: any line at all counts as ready, its content is still ignored, and only the end of the stream or the time limit counts as failure. I do not want to match particular text, because what the service prints is its own affair.

The simplest repair would be to test ReadLine for null. That fixes the early death but not the silent hang, and it gives no reason for the failure. Running ReadLine on a task with a timeout covers both, yet it leaves another weakness alone: after the first line nobody reads the redirected output any more, so a talkative service could eventually fill the pipe and block in the middle of a test.

So I read both streams through the Process events. The output handler calls TrySetResult on a TaskCompletionSource with whether the data is non-null. Only the first call wins, so a first line settles it as true, an end without any line settles it as false, and later lines are read and dropped. The wait becomes Task.Wait with a limit, and the two failure cases can be told apart in the message.

Redirecting stderr has a price that I accept knowingly. Today stderr is not redirected, so whatever the service writes there goes to the test runner's own error stream. From now on it is collected in a StringBuilder and appears only in the message of a failed start. That is where it is most useful, and because it is read continuously it cannot block the service either.

The limit is 30 seconds for the ordinary fixture. A cold mono start should need far less, so it is generous without letting a build hang indefinitely. For tests I need to choose both the executable and the limit, so the real work goes behind an internal constructor taking a folder, an executable name and a number of milliseconds. As far as I know xUnit wants a class fixture to have exactly one public constructor; the parameterless one stays the only public one and simply chains to it.

Failure halfway is the next matter. When a constructor throws, nobody receives an object to dispose, so the folder and perhaps the process survive. The internal constructor therefore wraps the start in a try, calls Dispose on any exception and rethrows. This also covers cases before the wait, such as the data file failing to copy or mono not being installed, which throw today and leave the folder in the temp directory. Those keep their own exception types; only the readiness failure is new.

Dispose must then cope with a half-built object. Today it calls Kill unconditionally, and Kill can throw if the process has already gone, in which case the folder is never deleted. I move the stopping into Ferma, which returns when no process was started, swallows the two exceptions that Kill may raise for an exited process, and then waits for exit. The folder is deleted only if it exists, since creating it may be the very step that failed.

Ferma also runs before the error message is composed. WaitForExit without a limit waits for the redirected streams to finish as well, so the stderr text should be complete by then. Dispose calls Ferma a second time on that path, which is harmless: Kill finds nothing to stop and the wait returns at once.

The endpoint address is shared state in the in-memory section, and today it is overwritten and never given back. After disposal it names a port that the system may hand to something else. I store each redirected element together with its previous address and put it back first in Dispose. I use a list of pairs rather than a dictionary keyed by the element, because configuration elements probably compute their hash from their values, and the address is one of them. The restoration assumes that fixtures are closed in reverse order of opening, which holds for a nested one.

Selecting the endpoints by contract name is now needed both for redirecting and for reading the current addresses in a test, so it moves into one helper returning a list. The contract string and the rule that other endpoints keep their own address stay as they are. Changing an address after the list has been built also avoids altering the collection while walking through it.

The failed start needs two cases. With "manca.exe" and 30000 milliseconds the output should close without a line; with the real executable and a limit of 0 the wait gives up at once, since mono cannot print anything in that moment, and the message must contain "entro 0 ms". In both cases the folder passed in must be gone and the addresses must equal those read beforehand. I do not pin mono's own stderr wording, which may vary between versions.

The second test opens another service beside the shared one, checks that the addresses really change while it runs, and closes it. Afterwards the addresses must be the earlier ones, its folder must be gone, and a login through the control must still return a token of 32 hex digits. That last check matters because the other tests depend on the shared service remaining reachable. The class summary says that all tests share one service, so it needs to mention that these tests start their own.

@@ -2,20 +2,25 @@
  * Tests the InteropFatturaElettronicaUC control and FatturaElettronica_API_Manager against a local
  * e-invoice service process. xUnit creates one fixture instance and shares it with every test in
  * the class. The fixture copies fatture.xml into a new temp folder and finds a free loopback port.
- * It then starts FatturaElettronica.exe under mono with that port and data file, waits for the
- * first output line, and redirects the matching client endpoint in the in-memory configuration
- * section. Tests log in first because the control keeps the token and sender id for later calls;
- * invoice files are written into the fixture's folder, and Dispose kills the process and deletes
- * that folder.
+ * It then starts FatturaElettronica.exe under mono with that port and data file, waits up to 30
+ * seconds for the first output line, and redirects the matching client endpoint in the in-memory
+ * configuration section. Tests log in first because the control keeps the token and sender id for
+ * later calls; invoice files are written into the fixture's folder. Dispose, which also runs when
+ * the start fails, restores the endpoint address, kills the process and deletes that folder.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
+using System.Text;
+using System.Threading.Tasks;
 using GestioneFatturaElettronica;
 using InteropFatturaElettronica;
 using Xunit;
@@ -32,15 +37,45 @@
         /// Dispose kills this process and waits for it to exit before the folder it was given is
         /// deleted.
         /// </summary>
-        private readonly Process m_processo;
+        private Process m_processo;
+        // Set only once: true by the first output line, false if the output ends without one.
+        private readonly TaskCompletionSource<bool> m_avvio = new TaskCompletionSource<bool>();
+        // What the service writes on stderr, quoted when the start fails.
+        private readonly StringBuilder m_errori = new StringBuilder();
+        // The redirected endpoints, each with the address Dispose gives back to it.
+        private readonly List<KeyValuePair<ChannelEndpointElement, Uri>> m_indirizziPrima = new List<KeyValuePair<ChannelEndpointElement, Uri>>();
         /// <summary>
         /// This temp folder is unique to each fixture instance, named with a GUID in "N" form (32
         /// hex digits, no dashes). It holds the copied data file and the invoice files the tests
         /// write, and it is public so the test class can put files there.
         /// </summary>
-        public readonly string Cartella = Path.Combine(Path.GetTempPath(), "fe-" + Guid.NewGuid().ToString("N"));
+        public readonly string Cartella;
 
         public ServizioFatturaElettronica()
+            : this(Path.Combine(Path.GetTempPath(), "fe-" + Guid.NewGuid().ToString("N")), "FatturaElettronica.exe", 30000)
+        {
+        }
+
+        /// <summary>
+        /// Lets a test choose the folder, the executable and the milliseconds to wait for it. It is
+        /// internal because xUnit wants a single public constructor on a fixture.
+        /// </summary>
+        internal ServizioFatturaElettronica(string strCartella, string strEseguibile, int v_attesaMs)
+        {
+            Cartella = strCartella;
+            try
+            {
+                Avvia(strEseguibile, v_attesaMs);
+            }
+            catch
+            {
+                // Nobody gets an object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Avvia(string strEseguibile, int v_attesaMs)
         {
             // as in SYSATRO's fixture: no Windows Forms context on the threads that wait for the service
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -58,40 +93,77 @@
             int v_porta = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
             // The arguments are the quoted exe path, the port and the quoted data-file path.
-            // Stdout is redirected so the next line can wait on it.
-            m_processo = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(strBin, "FatturaElettronica.exe") + "\" " + v_porta + " \"" + Path.Combine(Cartella, "fatture.xml") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the service prints its first line, and ignores what the line says.
+            // Both streams are read to their end, so the service never blocks on a full pipe.
+            m_processo = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(strBin, strEseguibile) + "\" " + v_porta + " \"" + Path.Combine(Cartella, "fatture.xml") + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            m_processo.OutputDataReceived += (sender, e) => m_avvio.TrySetResult(e.Data != null);
+            m_processo.ErrorDataReceived += (sender, e) => m_errori.AppendLine(e.Data);
+            m_processo.BeginOutputReadLine();
+            m_processo.BeginErrorReadLine();
+            // Waits until the service prints its first line, and ignores what the line says.
             // Without this wait the first test could call before the service answers.
-            m_processo.StandardOutput.ReadLine();
+            bool v_inTempo = m_avvio.Task.Wait(v_attesaMs);
+            if (!v_inTempo || !m_avvio.Task.Result)
+            {
+                // Once the process has ended, all it wrote on stderr has been collected.
+                Ferma();
+                throw new InvalidOperationException("Il servizio " + strEseguibile
+                    + (v_inTempo ? " ha chiuso l'output senza scrivere nulla" : " non ha scritto nulla entro " + v_attesaMs + " ms")
+                    + ": " + m_errori.ToString().Trim());
+            }
 
             // The host's config (here the test assembly's) names the endpoint; the test sets its port
             // on the section Mono holds in memory (the file is not rewritten).
-            foreach (ChannelEndpointElement endpoint in ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints)
-            {
-                // Only the endpoint with this contract name gets the new address; any other
-                // endpoint in the section keeps its own.
-                if (endpoint.Contract == "API_Ixrera_TEST.RestAPISoap")
-                    endpoint.Address = new Uri("http://127.0.0.1:" + v_porta + "/RestAPI.asmx");
-            }
-        }
-
-        /// <summary>
-        /// Kills the process and waits for exit, then deletes the folder recursively, in that
-        /// order.
+            foreach (ChannelEndpointElement endpoint in EndpointRestAPI())
+            {
+                m_indirizziPrima.Add(new KeyValuePair<ChannelEndpointElement, Uri>(endpoint, endpoint.Address));
+                endpoint.Address = new Uri("http://127.0.0.1:" + v_porta + "/RestAPI.asmx");
+            }
+        }
+
+        /// <summary>
+        /// Restores the endpoint addresses, kills the process and waits for exit, then deletes the
+        /// folder recursively, in that order. It also cleans up after a start that failed halfway.
         /// </summary>
         public void Dispose()
         {
-            m_processo.Kill();
+            foreach (KeyValuePair<ChannelEndpointElement, Uri> coppia in m_indirizziPrima)
+                coppia.Key.Address = coppia.Value;
+            Ferma();
+            if (Directory.Exists(Cartella))
+                Directory.Delete(Cartella, true);
+        }
+
+        private void Ferma()
+        {
+            if (m_processo == null)
+                return;
+            // Kill may throw either exception when the process has already ended by itself.
+            try { m_processo.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
             m_processo.WaitForExit();
-            Directory.Delete(Cartella, true);
+        }
+
+        // Only the endpoints with this contract name are redirected; any other endpoint in the
+        // section keeps its own address.
+        private static List<ChannelEndpointElement> EndpointRestAPI()
+        {
+            return ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints
+                .Cast<ChannelEndpointElement>().Where(e => e.Contract == "API_Ixrera_TEST.RestAPISoap").ToList();
+        }
+
+        // The addresses those endpoints have at this moment.
+        internal static List<Uri> Indirizzi()
+        {
+            return EndpointRestAPI().Select(e => e.Address).ToList();
         }
     }
 
     /// <summary>
     /// All tests share one service, so documents sent by one test stay there for the others. Each
     /// test therefore relies only on ids it gets back or on entries such as document 1 from the
-    /// data file.
+    /// data file. The Servizio_ tests also start a service of their own, to check the fixture.
     /// </summary>
     public class InteropFatturaElettronicaTests : IClassFixture<ServizioFatturaElettronica>
     {
@@ -237,5 +309,37 @@
             // Record.Exception returns null when nothing is thrown, and IsType then fails.
             Assert.IsType(tipoErrore, Record.Exception(azione));
         }
+
+        [Theory]
+        [InlineData("manca.exe", 30000, "ha chiuso l'output senza scrivere nulla")]
+        [InlineData("FatturaElettronica.exe", 0, "entro 0 ms")]
+        public void Servizio_AvvioFallitoRiportatoSenzaResidui(string strEseguibile, int v_attesaMs, string strMotivo)
+        {
+            // The first case ends without any output; the second is given no time to print.
+            string strCartella = Path.Combine(Path.GetTempPath(), "fe-" + Guid.NewGuid().ToString("N"));
+            List<Uri> indirizzi = ServizioFatturaElettronica.Indirizzi();
+            InvalidOperationException errore = Assert.Throws<InvalidOperationException>(() => new ServizioFatturaElettronica(strCartella, strEseguibile, v_attesaMs));
+            Assert.Contains(strEseguibile, errore.Message);
+            Assert.Contains(strMotivo, errore.Message);
+            Assert.False(Directory.Exists(strCartella));
+            Assert.Equal(indirizzi, ServizioFatturaElettronica.Indirizzi());
+        }
+
+        [Fact]
+        public void Servizio_ChiusuraRipristinaIndirizzoEdEliminaCartella()
+        {
+            List<Uri> indirizzi = ServizioFatturaElettronica.Indirizzi();
+            string strCartella;
+            using (ServizioFatturaElettronica altro = new ServizioFatturaElettronica())
+            {
+                strCartella = altro.Cartella;
+                Assert.True(Directory.Exists(strCartella));
+                Assert.NotEqual(indirizzi, ServizioFatturaElettronica.Indirizzi());
+            }
+            Assert.False(Directory.Exists(strCartella));
+            Assert.Equal(indirizzi, ServizioFatturaElettronica.Indirizzi());
+            // The shared service must still be the one that answers.
+            Assert.Matches("^[0-9a-f]{32}$", Login());
+        }
     }
 }
